The statistics scroll always stacks exactly three statistics per column. The number three is written into the column count, the point where a column is filled, and the column each leftover statistic goes to. A panel with more vertical room, or one that wants a single row, cannot change this without editing the code in several places that must stay in step. Make the rows per column configurable, both in the inspector and from code. The default must stay three, so current screens look exactly as they do now. A value of zero or less must not break the layout.

CreateStatistics builds its grid around a hard-coded group size of three. The creation loop runs while `n * 3 < statsDictionary.Count`, so it makes one column for each started group of three. The enumeration loop flushes the gathered names and values when `i % 3 == 2`, into column `i / 3`. After the loop, any leftover text goes into column `i / 3`, where `i` now equals the count. The container width is the column count times `columnWidth`. All four spots depend on the same number. Nothing outside the method can influence it, and the header comment and inline comments describe "up to three rows" as a fixed fact.

I want a single serialized field, `rowsPerColumn`, that defaults to 3. It sits next to `columnWidth`, so a designer can tune it on the prefab. I also want a public property with the same meaning, so a panel can set it before calling CreateStatistics. AccountPanel already holds a reference to the scroll and calls DestroyStatistics and then CreateStatistics, so a caller that sets the value and rebuilds fits that pattern. Those existing calls keep their signatures and, with the default of 3, behave exactly as they do now.

I could add a parameter to CreateStatistics instead, but that would change the call shape or require an overload next to it. The grid shape is really a property of how this scroll is laid out, like `columnWidth`, not of each data set. A field matches what the class already does for width, and the inspector is where someone tuning the panel will look.

The risky values are zero and negatives. With zero, the creation loop condition `n * 0 < Count` never turns false for a non-empty dictionary, so it would spin forever creating columns. `i % 0` and `i / 0` would also throw. So at the top of CreateStatistics I read the setting once into a local with `Mathf.Max(1, rowsPerColumn)` and use only that local afterwards. Mathf comes from UnityEngine, which the file already imports. I clamp at use rather than in the setter, because the serialized field can also be set in the inspector and would skip a setter. Reading it once also means the whole method uses one consistent value.

The general form of each condition follows from the three-based one. `i % 3 == 2` means "this is the last row of the column", so it becomes `i % rows == rows - 1`. With `rows` equal to 1, `i % 1 == 0` is always true, so every entry is flushed into its own column `i / 1 = i`. That is exactly what a one-row layout needs. The leftover block stays correct as well. It only runs when the last group is short, and then `i` is not a multiple of `rows`, so `i / rows` is the index of the last created column, which is the ceiling of count over rows minus one.

For example, take seven statistics. Today, and after the change with the default, columns are created for `n` = 0, 1 and 2, since 6 < 7 but 9 is not. The width is 3 × 595 = 1785. Column 0 is flushed at `i = 2`, column 1 at `i = 5`, and the seventh entry lands in column `7 / 3 = 2` after the loop. With `rowsPerColumn` set to 4, the loop creates columns for `n` = 0 and 1 (4 < 7, 8 is not), so the width is 1190. Column 0 is flushed at `i = 3`, and the last three entries go into column `7 / 4 = 1`. With the field set to 0, the clamp makes it 1. Seven columns are created, the width is 4165, and each column holds one statistic.

An empty dictionary behaves as before. The creation loop does not run, the width becomes 0, the enumeration does nothing, and `names` stays empty, so the `names.Length > 1` check skips the leftover block. I leave that check alone. Its treatment of an entry whose key and value are both empty is an existing quirk that has nothing to do with the row count.

Several comments become false, or only true for the default, and need fixing. The file header says "columns of up to three rows". The creation-loop comment speaks of groups of three. The width comment gives 3 × 595 = 1785 for seven statistics, which now only holds with three rows. The flush comment says "after its third entry". The leftover comment says "dividable by 3" and gives the `7 / 3 = 2` example. I will reword each so it states the rule in terms of the row setting and keeps the numeric example tied explicitly to the default.

Nothing else in the class changes. DestroyStatistics removes children regardless of how they were laid out. `columnWidth` and `totalWidth` keep their roles. Callers that never touch the new setting see identical column counts, widths and text. The hierarchy setup in the scene code, where the scroll is parented to the account panel, is unaffected.

A test should pin down the default case: seven entries give three columns, a width of 1785, and column contents of three, three and one lines. It should check four rows against the seven-entry example above: two columns, a width of 1190, and four and three lines. It should check that zero and a negative value both behave like one row without hanging or throwing. And it should check that a count that divides evenly, such as six with three rows, leaves no leftover write and fills exactly two columns.

@@ -1,6 +1,7 @@
 /*
- * Lays statistics out as columns of up to three rows, each 595 units wide. Columns are created
- * first, then the container width is set, then names and values are joined with newlines in
+ * Lays statistics out as columns of up to rowsPerColumn rows (three by default, set in the
+ * inspector or from code; anything below one counts as one), each 595 units wide. Columns are
+ * created first, then the container width is set, then names and values are joined with newlines in
  * dictionary enumeration order and handed to each column. DestroyStatistics removes every column
  * so the layout can be rebuilt.
  */
@@ -17,15 +18,29 @@
     private int totalWidth = 2000;
     private int columnWidth = 595;
 
+    // How many statistics are stacked in one column before the next column starts. Values below
+    // one are treated as one when the layout is built.
+    [SerializeField]
+    private int rowsPerColumn = 3;
+
+    public int RowsPerColumn
+    {
+        get { return rowsPerColumn; }
+        set { rowsPerColumn = value; }
+    }
+
     public void CreateStatistics(Dictionary<string, string> statsDictionary)
     {
        
      
+        // Read once and clamp, so a zero or negative setting cannot loop forever or divide by zero.
+        int rows = Mathf.Max(1, rowsPerColumn);
+
         Dictionary<int, StatisticColumn> statColumnDictionary = new Dictionary<int, StatisticColumn>();
 
-        // Creates one column per started group of three: 7 statistics give n = 0, 1, 2, so 3
-        // columns.
-        for (int n = 0; n * 3 < statsDictionary.Count; n++)
+        // Creates one column per started group of rows: with three rows, 7 statistics give
+        // n = 0, 1, 2, so 3 columns; with four rows they give n = 0, 1, so 2 columns.
+        for (int n = 0; n * rows < statsDictionary.Count; n++)
         {
             GameObject statsColumn = Instantiate(statisticColumnPrefab);
             statsColumn.transform.SetParent(transform);
@@ -36,7 +51,7 @@
             statColumnDictionary.Add(n, statisticColumn);
         }
 
-        // With 7 statistics, 3 × 595 = 1785; with none, the width is 0.
+        // With 7 statistics and three rows, 3 × 595 = 1785; with none, the width is 0.
         totalWidth = statColumnDictionary.Count * columnWidth;
         ((RectTransform)gameObject.transform).SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, totalWidth);
 
@@ -51,12 +66,12 @@
             names += kvp.Key + "\n";
             values += kvp.Value + "\n";
 
-            // A column is flushed after its third entry; i = 2 fills column 0 and i = 5 fills
-            // column 1.
-            if (i % 3 == 2)
+            // A column is flushed after its last row; with three rows, i = 2 fills column 0 and
+            // i = 5 fills column 1. With one row every entry is flushed into its own column.
+            if (i % rows == rows - 1)
             {
-                statColumnDictionary[i / 3].SetName(names);
-                statColumnDictionary[i / 3].SetValue(values);
+                statColumnDictionary[i / rows].SetName(names);
+                statColumnDictionary[i / rows].SetValue(values);
                 names = string.Empty;
                 values = string.Empty;
             }
@@ -64,13 +79,13 @@
             i++;
         }
 
-        // if statsDictionary is not dividable by 3, display remaining stats
+        // if statsDictionary is not dividable by rows, display remaining stats
         if (names.Length > 1)
         {
-            // After the loop i equals the count, so 7 statistics put the last one into column 7 /
-            // 3 = 2.
-            statColumnDictionary[i / 3].SetName(names);
-            statColumnDictionary[i / 3].SetValue(values);
+            // After the loop i equals the count, so with three rows 7 statistics put the last one
+            // into column 7 / 3 = 2.
+            statColumnDictionary[i / rows].SetName(names);
+            statColumnDictionary[i / rows].SetValue(values);
         }
     }
 
